ShareAchievementUnlocked accepts an achievement name, points, a secret, an image and a launch URL, yet does nothing, so a player who shares an achievement gets no story while cards, decks, boosters, levels and furies all post one. Sharing an achievement should post an unlock story that carries its name and points, reads sensibly when it is worth one point or none, and never reveals the secret. The rules every story shares, including the fallback launch address, should be stated once so the six kinds cannot drift apart. Existing stories must stay exactly as they are.

ShareAchievementUnlocked has an empty body. It takes everything a story needs and returns without touching MsdkHandler, so a caller gets neither a post nor any sign that none was made. The other sharers all end in FacebookPostStoryToWall. The gap is therefore in this one method, and its signature already supplies what is required, so no parameter has to change.

The obvious way to fill it is to copy the level-up body and alter the strings. That would make a sixth copy of the same long call, each with its own test of launchURL against string.Empty and its own trailing false. It would also add two more copies of the expression that wraps one string in an array and then in a list. Nothing in an achievement story needs its own version of those rules, so I would rather state them once and have all six sharers use them.

Two small private helpers are enough. PostStory takes its arguments in the same order as the handler call, picks _launchURL when launchURL is empty, and passes false last. AddProperty wraps a single value in a list and adds it under a key. Keeping the handler's argument order matters because most of these parameters are strings: a swapped image and description would compile without complaint. I considered a helper that also builds the property map from alternating keys and values, but a missing value there would only show at run time. The booster story also puts a whole list of images under one key, so it needs the map itself, and it keeps its direct Add.

For the achievement I follow the pattern of the other unlock stories: the unlock action, an object type of its own, the name as the story title, and properties for the name and the points. With the name "Collector" and 10 points, the present method sends nothing. The new one sends the unlock action with type "achievement", title "Collector", the description "I have unlocked the achievement Collector for 10 points", and the properties achievementname and points holding "Collector" and "10".

Points need a little care in the sentence. One point must read "for 1 point", and an achievement worth nothing should not boast "for 0 points", so the ending appears only when points is above zero. A value of 0 gives "I have unlocked the achievement Collector". The points property is sent in every case, so the structured data still records the zero even when the text leaves it out. A negative value makes little sense, but it takes the same path as zero and yields a clean sentence.

The secret argument is the one input I deliberately keep out. Its name and its string type do not settle whether it is a hidden hint, a flag or something else, but a wall post is read by other people, and publishing it by mistake would be hard to take back. A comment in the method records that choice so nobody later adds it for completeness. The title argument also stays unused, just as level-up and the other sharers ignore it in favour of a title made from the event itself.

The existing stories must come out identical. Level 7 with no launch URL sends the unlock action, type "level", title "Level - 7", the description "I have Leveled Up to 7" and a levelno list containing "7", with the default launch address. Through the helpers it sends the same values in the same positions. If the caller supplies a launch URL, that one is passed on, as now. A null launch URL is not equal to string.Empty, so it still goes through as null; I leave that alone, since changing it would alter a result nobody asked to change.

The summary above the action constants says that unlock is shared by card, level and fury posts. That stops being complete once achievements use it too, so it has to name them. One thing outside this code still needs checking: the service probably has to know the "achievement" object type and its two property names before it accepts such a story, as it presumably does for the types in use today. If it expects other names, only the strings in this method would change.

A test would need a stand-in for the handler that records its arguments. It should pin the achievement story at 0, 1 and 10 points, check that the secret appears in neither the description nor the properties, and cover both an empty and a supplied launch URL. For the five existing sharers, comparing every recorded argument with the present values is the useful check, because argument order is the likeliest slip when moving calls behind a helper. The booster case should also confirm that its image list arrives whole under og:image.

@@ -11,8 +11,8 @@
 public class FacebookShare
 {
     /// <summary>
-    /// Action verbs of the stories; unlock is shared by card, level and fury posts, which differ
-    /// only in object type.
+    /// Action verbs of the stories; unlock is shared by card, achievement, level and fury posts,
+    /// which differ only in object type.
     /// </summary>
     private const string unlock_action_key = "unlock";
     private const string build_action_key = "build";
@@ -28,21 +28,21 @@
     public static void ShareDeckBuilderCard(string cardName, string rabbidName, string imageURL, string title, string launchURL = "")
 	{
 		Dictionary<string, List<string>> properties =  new Dictionary<string, List<string>> ();
-		properties.Add ("cardname" , new List<string>(new string[]{cardName}));
-		properties.Add ("rabbidname" , new List<string>(new string[]{rabbidName}));
+		AddProperty(properties, "cardname", cardName);
+		AddProperty(properties, "rabbidname", rabbidName);
 
         string description = "I have unlocked " + cardName + " for the class " + rabbidName;
-        MsdkHandler.Instance.FacebookPostStoryToWall(unlock_action_key, "card", cardName, imageURL, (launchURL == string.Empty) ? _launchURL : launchURL, description, properties, false);
+        PostStory(unlock_action_key, "card", cardName, imageURL, launchURL, description, properties);
 	}
 
 	public static void ShareDeckBuilderDeck(string deckName, string rabbidName, string imageURL, string title, string launchURL = "")
 	{
 		Dictionary<string, List<string>> properties =  new Dictionary<string, List<string>> ();
-		properties.Add ("deckname" , new List<string>(new string[]{deckName}));
-		properties.Add ("rabbidname" , new List<string>(new string[]{rabbidName}));
+		AddProperty(properties, "deckname", deckName);
+		AddProperty(properties, "rabbidname", rabbidName);
 
 		string description = "I have built a new Deck: " + deckName + ", for the class " + rabbidName;
-        MsdkHandler.Instance.FacebookPostStoryToWall(build_action_key, "deck", deckName, imageURL, (launchURL == string.Empty) ? _launchURL : launchURL, description, properties, false);
+        PostStory(build_action_key, "deck", deckName, imageURL, launchURL, description, properties);
 	}
 
 	public static void ShareBoosterOpen(String boosterName, string imageURL, string title, string launchURL = "")
@@ -59,28 +59,57 @@
 		// its own property.
 		properties.Add ("og:image" , imagesList);
 
-        MsdkHandler.Instance.FacebookPostStoryToWall("open", "booster_alt", "Booster opening", imageURL, (launchURL == string.Empty) ? _launchURL : launchURL, "I have opened a booster!", properties, false);
+        PostStory("open", "booster_alt", "Booster opening", imageURL, launchURL, "I have opened a booster!", properties);
 	}
 
 	public static void ShareAchievementUnlocked(string achievementName, int points, string secret, string imageURL, string title, string launchURL = "")
-	{}
+	{
+		Dictionary<string, List<string>> properties =  new Dictionary<string, List<string>> ();
+		AddProperty(properties, "achievementname", achievementName);
+		AddProperty(properties, "points", points.ToString());
+
+		// The secret stays out of the story, because other people read a wall post.
+		string description = "I have unlocked the achievement " + achievementName;
+		if (points > 0)
+		{
+			description += " for " + points + ((points == 1) ? " point" : " points");
+		}
+		PostStory(unlock_action_key, "achievement", achievementName, imageURL, launchURL, description, properties);
+	}
 
 	public static void ShareLevelUp(int levelNo, string imageURL, string title, string launchURL = "")
 	{
 		Dictionary<string, List<string>> properties =  new Dictionary<string, List<string>> ();
-		properties.Add ("levelno" , new List<string>(new string[]{levelNo.ToString()}));
+		AddProperty(properties, "levelno", levelNo.ToString());
 
         string description = "I have Leveled Up to " + levelNo;
-        MsdkHandler.Instance.FacebookPostStoryToWall(unlock_action_key, "level", "Level - " + levelNo, imageURL, (launchURL == string.Empty) ? _launchURL : launchURL, description, properties, false);
+        PostStory(unlock_action_key, "level", "Level - " + levelNo, imageURL, launchURL, description, properties);
 	}
 
 	public static void ShareFuryUnlocked(string furyName, string imageURL, string title, string launchURL = "")
 	{
         Dictionary<string, List<string>> properties = new Dictionary<string, List<string>>();
         // Fury posts use the fury name both as the property value and as the story title.
-        properties.Add("furyname", new List<string>(new string[] { furyName }));
+        AddProperty(properties, "furyname", furyName);
 
         string description = "I have unlocked the " + furyName + " fury";
-        MsdkHandler.Instance.FacebookPostStoryToWall(unlock_action_key, "fury", furyName, imageURL, (launchURL == string.Empty) ? _launchURL : launchURL, description, properties, false);
+        PostStory(unlock_action_key, "fury", furyName, imageURL, launchURL, description, properties);
+    }
+
+    /// <summary>
+    /// Adds a property with a single value; the property map holds every value as a list.
+    /// </summary>
+    private static void AddProperty(Dictionary<string, List<string>> properties, string key, string value)
+    {
+        properties.Add(key, new List<string>(new string[] { value }));
+    }
+
+    /// <summary>
+    /// Sends one story to the wall, using the default launch URL when launchURL is empty.
+    /// </summary>
+    private static void PostStory(string actionKey, string objectType, string objectTitle, string imageURL, string launchURL, string description, Dictionary<string, List<string>> properties)
+    {
+        string storyURL = (launchURL == string.Empty) ? _launchURL : launchURL;
+        MsdkHandler.Instance.FacebookPostStoryToWall(actionKey, objectType, objectTitle, imageURL, storyURL, description, properties, false);
     }
 }
